The table reader only understands commas between cells. Spreadsheets in many locales export with semicolons, and tab-separated tables are common too. Such a table loads without complaint, but its rows stay in one piece or break at commas that belong to a value, so configs that pick cells by position get the wrong data. Let a caller say which character separates the cells, both when loading a table by name and when parsing text directly. A quote or line break must be refused as separator. Existing calls must keep reading comma-separated tables exactly as they do now.

The parser walks the text one character at a time, and outside quotes the cell boundary is a fixed comma case in the switch. Nothing in the signature of Parse or ParseCSV lets a caller say otherwise. A semicolon or a tab has no case of its own there, so it is treated as ordinary cell text. The file therefore handles exactly one dialect, although quoting and line breaks would work the same way in the others.

The failure is quiet, which makes it worse than a plain refusal. Take the text "id;pos", a line break, then "1;2,5". Today the first line becomes one cell, "id;pos", and the second becomes two cells, "1;2" and "5", because only the comma cuts. The config classes read cells by index, for example values[3] and values[7] in FishConfig, so they would either run past the end of a row or convert the wrong cell. With a semicolon named as the separator, the same text gives "id" and "pos", then "1" and "2,5".

I want the caller to name the character rather than have the parser guess it from the first line. Guessing looks friendly, but these tables may hold lists inside cells, and the array helpers split on a pipe, a semicolon or a comma. A header or first row with such a list could tip the guess the wrong way and change how a table that loads correctly today is read. An explicit argument leaves the decision with whoever knows the table.

For the shape, I add a longer form of both ParseCSV and Parse and keep the present signatures, which forward with a comma. Calls such as the one in SoundConfig, with a name, a callback and a flag, compile as before and reach the same parsing with the same separator. Optional parameters would be shorter, but they alter the signature itself, so any place that passes Parse as a delegate would stop compiling. The comma itself gets a name, so that both short forms refer to one value.

Inside the loop the comma case has to leave the switch, since a case label must be a constant. A comparison just before the switch does the same work: it closes the cell, empties the buffer, marks the line as having content and moves on to the next character. It sits after the quoted branch, which always continues, so a separator inside quotes is still appended to the cell. When the separator is not a comma, an unquoted comma falls through to the switch and is kept as text. For "a,b" through the short form, the result stays "a" and "b".

Because the comparison comes first, a separator equal to a quote, a carriage return or a newline would shadow the meaning those characters already have. Such a request cannot give a sensible table, so Parse throws an ArgumentException before it reads anything. ParseCSV reaches that check only after it has looked for the table, and the callback is not called in that case. I accept this, as it is a mistake in the calling code and not in the data, and no three-argument call can trigger it.

One comment becomes false and needs care. The note on the array separators says a value with commas arrives only from a quoted cell, which holds only while the comma divides cells. In a semicolon table an unquoted "2,5" does arrive, and it splits into two parts, 2 and 5, not the decimal two and a half. I leave the splitting alone, because existing tables may depend on it, and say so in the comment. Likewise, a list written with semicolons must be quoted in a semicolon table.

A test should pin the semicolon example above, a tab-separated line, and a quoted cell such as "x;y" staying whole when the semicolon separates. It should also check that the short form of Parse and the long form with a comma return the same rows for one text, and that each of the three refused characters throws, even for empty text.

@@ -17,15 +17,25 @@
     {
         // Folder under Resources that holds the tables.
         public const string ResourceFolder = "Config/";
+        // Character between two cells when the caller names no other.
+        public const char DefaultSeparator = ',';
         /// <summary>
         /// Any of the three characters splits a value, so "1;2,3" also gives three parts. A value
-        /// with commas reaches here only when its cell was quoted in the CSV.
+        /// that holds the cell separator of its table reaches here only when its cell was quoted.
+        /// In a table separated by ';' or tabs an unquoted "2,5" does reach here, as two parts.
         /// </summary>
         private static readonly char[] ArraySeparators = { '|', ';', ',' };
 
         // Reads table "name" (from Resources/Config/<name> when fromResources, else the file at
         // path "name") and passes its rows to back; a missing table gives no rows.
         public static void ParseCSV(string name, Action<List<CsvRow>> back, bool fromResources)
+        {
+            ParseCSV(name, back, fromResources, DefaultSeparator);
+        }
+
+        // The same for a table whose cells are divided by separator, for example ';' or '\t'.
+        // A separator that Parse refuses throws, and back is not called then.
+        public static void ParseCSV(string name, Action<List<CsvRow>> back, bool fromResources, char separator)
         {
             string text = null;
             if (fromResources)
@@ -40,12 +50,23 @@
             if (text == null) UnityEngine.Debug.LogError("CSV table not found: " + name);
             // When the table is missing, the error is logged and back is still called once, with
             // an empty list.
-            List<CsvRow> rows = Parse(text ?? string.Empty);
+            List<CsvRow> rows = Parse(text ?? string.Empty, separator);
             if (back != null) back(rows);
         }
 
+        // Splits comma-separated text into its rows.
         public static List<CsvRow> Parse(string text)
         {
+            return Parse(text, DefaultSeparator);
+        }
+
+        // Splits text into its rows, with separator between the cells. Only that character
+        // divides cells, so with ';' an unquoted comma is ordinary text.
+        public static List<CsvRow> Parse(string text, char separator)
+        {
+            // These three already have a meaning of their own in the format.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A quote or line break cannot separate cells.", "separator");
             List<CsvRow> rows = new List<CsvRow>();
             CsvRow row = new CsvRow();
             StringBuilder cell = new StringBuilder();
@@ -69,14 +90,21 @@
                         else inQuotes = false;
                     }
                     else cell.Append(c);
-                    // Commas and newlines inside quotes go to Append, which is how one cell can
-                    // span several lines.
+                    // Separators and newlines inside quotes go to Append, which is how one cell
+                    // can span several lines.
+                    continue;
+                }
+                // The caller chooses the separator, so it is tested here and not as a case below.
+                if (c == separator)
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    any = true;
                     continue;
                 }
                 switch (c)
                 {
                     case '"': inQuotes = true; any = true; break;
-                    case ',': row.Add(cell.ToString()); cell.Length = 0; any = true; break;
                     // A carriage return outside quotes is dropped, so CRLF and LF files parse
                     // alike; one inside quotes is kept.
                     case '\r': break;
